The debounced action can run only moments after a fresh trigger when an expired timer's callback is late getting in, which defeats the quiet period. It should run only once the quiet period since the latest trigger, or the maximum wait since the burst's first, has really elapsed; running a few milliseconds late is acceptable.

Today the callback checks only m_suspended and m_triggerCount once it holds the lock. Neither tells it whether the expiry that started it still matters. Trigger re-arms m_timer, but Change cannot recall a callback that is already queued on the thread pool or waiting for m_lock. That late callback finds a non-zero count and goes ahead, although the trigger that just arrived has restarted the wait. The comment above Suspend says that whichever timer fires second finds the debouncer suspended or the count zero, and that fails in the same way if a new burst starts before the second callback gets in.

Take a 100 ms timeout and a 500 ms cap, with triggers at 0 and 120 ms and the first expiry's callback delayed until 130 ms. The present lines run the action at 130, only 10 ms after the latest trigger. With the new lines the callback works out 90 ms of quiet time and 370 ms of cap left, so it waits and the action runs at about 220. If triggers keep coming every 50 ms, the cap has nothing left at 500 ms and the action still runs then.

I record the tick of the first and the latest trigger and let the callback compare them with the clock. Checking which timer called would not be enough, because a late callback comes from the same timer that has been re-armed. Simply returning when neither wait is over is risky too: Environment.TickCount is coarse and may lag the timer slightly, so a genuine quiet expiry could look early and the action would be held until the cap, or lost if there is no cap. Setting both timers to the remaining time avoids that, and the price is that the action may run a few milliseconds later than now.

Timeout.Infinite needs care, since Change accepts it for either wait. It has to stay infinite and never count as elapsed, otherwise a debouncer without a cap would always look due. The tick subtraction is unchecked so that the counter wrapping around does no harm. A test should pin down that a callback arriving right after a trigger does not run the action, that the action still runs once afterwards, and that steady triggers still hit the cap.

@@ -20,6 +20,8 @@
         bool m_discardOnAction = false;
         bool m_triggeredWhileSuspended = false;
         int m_triggerCount = 0;
+        int m_firstTriggerTick = 0;
+        int m_lastTriggerTick = 0;
         readonly object m_lock = new object();
 
         public Debouncer(bool discardOnAction, Action action, int timeout, int maxTimeout)
@@ -41,10 +43,16 @@
                 // ms cap and triggers every 50 ms, the action still runs 500 ms after the first
                 // one.
                 if (m_triggerCount == 0 && !m_suspended)
+                {
+                    m_firstTriggerTick = Environment.TickCount;
                     m_maxTimer.Change(m_maxTimeout, Timeout.Infinite);
+                }
                 ++m_triggerCount;
                 if (!m_suspended)
+                {
+                    m_lastTriggerTick = Environment.TickCount;
                     m_timer.Change(m_timeout, Timeout.Infinite);
+                }
                 else
                     m_triggeredWhileSuspended = true;
             }
@@ -59,8 +67,22 @@
             {
                 if (m_suspended || m_triggerCount == 0)
                     return;
+                // A callback can get in late, after a newer trigger has restarted the wait. Unless
+                // one of the waits is really over, go on waiting for what is left of them.
+                int now = Environment.TickCount;
+                int quietLeft = m_timeout == Timeout.Infinite ? Timeout.Infinite
+                    : Math.Max(0, m_timeout - unchecked(now - m_lastTriggerTick));
+                int maxLeft = m_maxTimeout == Timeout.Infinite ? Timeout.Infinite
+                    : Math.Max(0, m_maxTimeout - unchecked(now - m_firstTriggerTick));
+                if (quietLeft != 0 && maxLeft != 0)
+                {
+                    m_timer.Change(quietLeft, Timeout.Infinite);
+                    m_maxTimer.Change(maxLeft, Timeout.Infinite);
+                    return;
+                }
                 // Suspending under the lock stops both timers and zeroes the count, so whichever
-                // timer fires second finds the debouncer suspended or the count zero and returns.
+                // timer fires second finds the debouncer suspended, the count zero or a newer
+                // burst still waiting, and returns.
                 Suspend();
             }
             try
